The output driver repeats itself in ways that make it risky to change. The locked on/off call to the device, the wait for the end of a trigger, the "cannot be triggered" check and the saved-setting lookup each appear more than once, and the switch-off with its retries is buried deep inside the trigger callback.

Each of these should be written once, and the trigger callback should read as a short sequence of steps. Nothing observable may change: same device calls and locking, same retry timing, same recorded states, events and exceptions.

The class does one small job, which is to switch an output on or off, and it spells the parts of that job out repeatedly. In the State setter, the Active and Inactive cases each take interopParent.CrossDeviceOutputLock around a SetOutput call, and the only thing that differs is the boolean. The trigger callback has the same locked call again for switching off. A maintainer who wants to alter how the device is called has to find every copy.

The callback is the worst spot. After the output is recorded Active, it computes the remaining time, sleeps, takes the lock, switches off, tests the result, and on failure enters a retry loop with its own counter, wait time, success test and break. The state update to Inactive is written twice there, once for the first attempt and once inside the loop. That nesting hides a simple idea: wait, switch off with retries, and record Inactive if it worked.

I want that idea to be visible. The switch-off with its retries moves into one private method that answers whether the output went off, and the callback records Inactive on a true answer. The recording then exists once on that path, and it still happens immediately after the successful device call, because nothing sits between the return and the update.

The retry condition needs care. Today it is !success, which is already implied by the else, combined with count != 0 & interval != 0. In the new method an early return covers success, an interval of 0 returns false, and a count of 0 means the for loop never runs. A negative count also does nothing, because the existing while condition compares the count with i starting at 0, and the for loop makes the same comparison.

Take a count of 3 and an interval of 2, with a device that refuses the first switch-off and the first retry but accepts the second. The present code makes the locked call, retries at once, sleeps 2000 ms, retries again, records Inactive and breaks. The new code makes the same three calls with the same single 2000 ms sleep, returns true, and the callback records Inactive. If every call fails, both make four calls and sleep three times, 6000 ms in all, and Inactive is not recorded.

One oddity has to survive. The retries call SetOutput directly, without CrossDeviceOutputLock, while the first attempt takes the lock. It is tempting to send the retries through the shared locked call, since that would look tidier. It would also change how retries interleave with calls from other outputs of the same hardware, and that is a behaviour decision which does not belong in a cleanup. I keep the direct call and say so in a comment. The existing comment claims that only one call reaches the device at a time, so when it moves I word it to name this exception.

The switch-on inside the callback also keeps its own lock block. Its end time is read while the lock is held, so time spent waiting for the lock does not eat into the duration. Using the shared call there would push that reading outside the lock and could shorten a pulse when another output is busy. The comment on the shared method records this, so that nobody folds it in later without noticing.

The two waits, one per trigger branch, are identical: read the current time, and sleep for the difference if the end lies ahead. They become one static method. An end time already past still sleeps not at all, so a slow device call that uses up the whole duration leads straight on to the next step.

I consider splitting the callback into two whole methods, one per branch, and decide against it. The callback sets recordedActive right after recording Active, so the flag would have to travel through a ref parameter, which trades one awkwardness for another. Pulling out only the wait and the switch-off leaves the flag exactly where it is set now.

Both Trigger overloads open with the same capability test and the same NotSupportedException. The parameterless one cannot simply lean on the other, because it looks up and parses the configured trigger time first, and a bad value could then throw before the capability check does. So both keep the check as their first step, and only its body is shared. The message text stays as it is.

The initial state lookup builds the same XPath query twice, differing only in the hwid and the setting name. One helper that returns the value, or null when no node matches, covers both. For the wiring setting, string.Equals with a null first argument and "closed" gives false, which equals the isNc default that a missing node leaves today. For the output state, the null test takes the place of the node test, so ioState is still left alone when the setting is absent.

The isOutputOpen branch then reduces to a comparison: the output is Active exactly when the converted value equals isNc. With isNc false, "true" gives Inactive and "false" gives Active, both before and after. With the wiring set to "closed", "true" gives Active and "false" gives Inactive, again as now. A value that Convert.ToBoolean rejects still throws from the same conversion.

No signature outside the private members moves, so callers should have nothing to adapt to. The setter still treats Unknown separately, still skips the update when the device refuses, and exceptions from the device call pass through the new methods unhandled, which leaves them to whatever handling encloses the call today.

Tests should pin the parts that are easy to break. With a fake device, I would check the number of switch-off calls for counts of 0 and 3, for an interval of 0, and for success on a middle retry, and check that Inactive is recorded exactly once on success and never when all attempts fail. The four combinations of wiring and output value deserve a small table, along with a missing wiring setting and a missing output setting. A last case should confirm that both Trigger overloads throw when neither capability is present.

@@ -158,19 +158,10 @@
                     switch (value)
                     {
                         case IOState.Active:
-                            // CrossDeviceOutputLock is shared by all outputs of the parent
-                            // hardware, so only one SetOutput or TriggerOutput call reaches the
-                            // device at a time.
-                            lock (interopParent.CrossDeviceOutputLock)
-                            {
-                                result = interopParent.InteropDevice.SetOutput(Index, true);
-                            }
+                            result = SetDeviceOutput(true);
                             break;
                         case IOState.Inactive:
-                            lock (interopParent.CrossDeviceOutputLock)
-                            {
-                                result = interopParent.InteropDevice.SetOutput(Index, false);
-                            }
+                            result = SetDeviceOutput(false);
                             break;
                         case IOState.Unknown:
                             // Setting Unknown sends nothing to the device but still records
@@ -228,11 +219,7 @@
     /// <exception cref="NotSupportedException">If this method is not supported by the object.</exception> 
     public override void Trigger()
     {
-        // Either capability is enough. With only SetStateSupported, TriggerCallBack switches on,
-        // sleeps and switches off itself. With only TriggerSupported, it uses the driver's own
-        // TriggerOutput.
-        if (!TriggerSupported && !SetStateSupported)
-            throw new NotSupportedException("The output device does not support being triggered");
+        EnsureCanBeTriggered();
 
         //The time the output is on default to 5 seconds if there is no configuration on it
         long duration = 5000;
@@ -256,8 +243,7 @@
     /// <exception cref="NotSupportedException">If this method is not supported by the object.</exception> 
     public override void Trigger(long duration)
     {
-        if (!TriggerSupported && !SetStateSupported)
-            throw new NotSupportedException("The output device does not support being triggered");
+        EnsureCanBeTriggered();
 
         //Prevent trigger if already active
         if (ioState != IOState.Active)
@@ -314,39 +300,11 @@
                         UpdateIOStateInternal(IOState.Active);
                         recordedActive = true;
 
-                        var now = DateTime.UtcNow;
-
                         //Wait until some time has passed before turning off
-                        if (now < doneTime)
-                            Thread.Sleep(doneTime - now);
-
-                        lock (interopParent.CrossDeviceOutputLock)
-                        {
-                            success = interopParent.InteropDevice.SetOutput(Index, false);
-                        }
-
-                        if (success)
-                        {
+                        SleepUntil(doneTime);
+
+                        if (DeactivateDeviceOutput(retryOutputDeactivationCount, retryOutputDeactivationInterval))
                             UpdateIOStateInternal(IOState.Inactive);
-                        }
-                        else if (!success && retryOutputDeactivationCount != 0 & retryOutputDeactivationInterval != 0)
-                        {
-                            //Retry turn off output
-                            //If the output deactivation fails right after the activation, the client must retry the deactivation periodically.
-                            int i = 0;
-                            int waittime = retryOutputDeactivationInterval * 1000;
-                            while (retryOutputDeactivationCount > i && !success)
-                            {
-                                success = interopParent.InteropDevice.SetOutput(Index, false);
-                                if (success)
-                                {
-                                    UpdateIOStateInternal(IOState.Inactive);
-                                    break;
-                                }
-                                Thread.Sleep(waittime);
-                                i++;
-                            }
-                        }
                     }
                 }
                 else //Need to support triggering in driver
@@ -364,10 +322,7 @@
                     }
 
                     //Keep the output active for at least duration as there is no way to determine if it has ended other than bitrate counter
-                    var now = DateTime.UtcNow;
-
-                    if (now < doneTime)
-                        Thread.Sleep(doneTime - now);
+                    SleepUntil(doneTime);
 
                     UpdateIOStateInternal(IOState.Inactive);
                 }
@@ -391,6 +346,72 @@
             }
             return;
         }
+    }
+
+    /// <summary>
+    /// Throws if the output can neither be triggered by the driver nor be switched on and off.
+    /// </summary>
+    private void EnsureCanBeTriggered()
+    {
+        // Either capability is enough. With only SetStateSupported, TriggerCallBack switches on,
+        // sleeps and switches off itself. With only TriggerSupported, it uses the driver's own
+        // TriggerOutput.
+        if (!TriggerSupported && !SetStateSupported)
+            throw new NotSupportedException("The output device does not support being triggered");
+    }
+
+    /// <summary>
+    /// Switches the output on or off and returns whether the device call succeeded.
+    /// </summary>
+    private bool SetDeviceOutput(bool active)
+    {
+        // CrossDeviceOutputLock is shared by all outputs of the parent hardware, so only one
+        // SetOutput or TriggerOutput call reaches the device at a time. The exception is the
+        // retries in DeactivateDeviceOutput, which do not take it. The switch-on in
+        // TriggerCallBack takes the lock itself, because it reads its end time under the lock.
+        lock (interopParent.CrossDeviceOutputLock)
+        {
+            return interopParent.InteropDevice.SetOutput(Index, active);
+        }
+    }
+
+    /// <summary>
+    /// Switches the output off, retrying if the first attempt fails. The retry interval is in
+    /// seconds. Returns whether the output was switched off.
+    /// </summary>
+    private bool DeactivateDeviceOutput(int retryCount, int retryInterval)
+    {
+        if (SetDeviceOutput(false))
+            return true;
+
+        if (retryInterval == 0)
+            return false;
+
+        //If the output deactivation fails right after the activation, the client must retry the deactivation periodically.
+        int waitTime = retryInterval * 1000;
+        for (int i = 0; i < retryCount; i++)
+        {
+            if (interopParent.InteropDevice.SetOutput(Index, false))
+                return true;
+            Thread.Sleep(waitTime);
+        }
+        return false;
+    }
+
+    private static void SleepUntil(DateTime endTime)
+    {
+        var now = DateTime.UtcNow;
+        if (now < endTime)
+            Thread.Sleep(endTime - now);
+    }
+
+    /// <summary>
+    /// Returns the value of a setting in the device xml, or null if the setting is not there.
+    /// </summary>
+    private static string ReadSettingValue(XPathNavigator nav, string hwid, string settingName)
+    {
+        var query = string.Format(CultureInfo.InvariantCulture, "/definition/properties/settings[@hwid='{0}']/setting[name='{1}']/value", hwid, settingName);
+        return nav.SelectSingleNode(query)?.Value;
     }
 
     private void InitializeInternalIOState()
@@ -410,29 +431,20 @@
                 var activeCapability = Definition.Capabilities.FindByTypeReferenceId(TypeReferenceIds.ActiveOutputState);
                 if (activeCapability != null)
                 {
-                    var query = string.Format(CultureInfo.InvariantCulture, "/definition/properties/settings[@hwid='{0}']/setting[name='{1}']/value", activeCapability.Hwid.Text, activeCapability.Name);
-                    var activeNode = nav.SelectSingleNode(query);
-                    if (activeNode != null)
-                        isNc = string.Equals(activeNode.Value, "closed", StringComparison.OrdinalIgnoreCase);
+                    var activeState = ReadSettingValue(nav, activeCapability.Hwid.Text, activeCapability.Name);
+                    isNc = string.Equals(activeState, "closed", StringComparison.OrdinalIgnoreCase);
                 }
 
                 var stateCapability = Definition.Capabilities.FindByTypeReferenceId(TypeReferenceIds.OutputState);
                 if (stateCapability != null)
                 {
-                    var query = string.Format(CultureInfo.InvariantCulture, "/definition/properties/settings[@hwid='{0}']/setting[name='{1}']/value", Definition.Hwid.Text, stateCapability.Name);
-                    var outNode = nav.SelectSingleNode(query);
-                    if (outNode != null)
+                    var outputValue = ReadSettingValue(nav, Definition.Hwid.Text, stateCapability.Name);
+                    if (outputValue != null)
                     {
-                        bool isOutputOpen;
                         // With normally open wiring, true maps to Inactive and false maps to
-                        // Active. Normally closed wiring reverses this. The mapping is the
-                        // opposite of what the names suggest.
-                        if (Convert.ToBoolean(outNode.Value, CultureInfo.InvariantCulture))
-                            isOutputOpen = isNc;
-                        else
-                            isOutputOpen = !isNc;
-
-                        ioState = isOutputOpen ? IOState.Active : IOState.Inactive;
+                        // Active. Normally closed wiring reverses this.
+                        var isActive = Convert.ToBoolean(outputValue, CultureInfo.InvariantCulture) == isNc;
+                        ioState = isActive ? IOState.Active : IOState.Inactive;
                     }
                 }
             }
